Reset2 writes the same closing trace message from two separate places, once when no slot is available and once after a finished pass. Have it written from one place, so the two outcomes cannot drift apart. Trace output, shutdown order and exceptions must stay as they are.

Reset2 currently has two exits that end in the same way. When TryAcquireSlot returns false, it writes the message with id -922796749 and returns. When the slot is taken, it goes through the try block, calls the host's shutdown step and binding.Shutdown(), and then writes the message with id -922796749 again. Anyone who changes that id or its arguments has to remember both calls, and the early return hides the fact that both outcomes finish identically.

I move the work that needs the slot into a private method, RunPass, and let Reset2 read as three steps: check the binding, run the pass if the slot is free, write the closing message. The local variable task goes along, because only the pass needs it. Wrapping the whole body in an if block would also leave a single message call, but it would indent the try block and the shutdown calls one level deeper for no gain. A finally block is the wrong tool: today an exception from binding.Shutdown() skips the closing message, and finally would start writing it.

With TryAcquireSlot returning false, the present lines write -922796749 once and do nothing else. The new lines skip RunPass and write -922796749 once. With TryAcquireSlot returning true, the present lines finish with binding.Shutdown() followed by -922796749. In the new lines binding.Shutdown() is the last call in RunPass, and Reset2 writes -922796749 straight after it returns.

The null check on binding stays ahead of TryAcquireSlot, so a missing binding still throws ArgumentException before a slot is taken and without a closing message. The only other difference is one extra frame in stack traces from the pass. A test should pin down three cases: a refused slot gives exactly one closing message and no Shutdown call, a completed pass gives one closing message after Shutdown, and a Shutdown that throws gives no closing message.

@@ -43,15 +43,21 @@
 
     public override void Reset2()
     {
-        IBinaryRecord task = null;
         // A binding must be set first; otherwise ArgumentException is thrown before any slot is
         // taken.
         if (binding == null) throw new ArgumentException(ResourceStrings2.GetString(-922796707));
-        if (!TryAcquireSlot())
-        {
-            TraceLog.WriteMessage(ResourceStrings2.GetString(-922796749), this);
-            return;
-        }
+        if (TryAcquireSlot()) RunPass();
+        // Written after a finished pass and also when the slot is refused.
+        TraceLog.WriteMessage(ResourceStrings2.GetString(-922796749), this);
+    }
+
+    /// <summary>
+    /// Makes one pass over the queue and then shuts the host and the binding down. Call it only
+    /// after TryAcquireSlot has returned true.
+    /// </summary>
+    void RunPass()
+    {
+        IBinaryRecord task = null;
 
         try
         {
@@ -72,7 +78,6 @@
 
         GetHost().__n57573c9f921c0138f1d698d9();
         binding.Shutdown();
-        TraceLog.WriteMessage(ResourceStrings2.GetString(-922796749), this);
     }
 
     bool TryAcquireSlot()
